Reading the selected source of a mapping binding costs more than it should. Every read searches the available sources through a freshly created delegate and a general-purpose enumeration, and fetches the binding's own value again for each source it checks. The dialogs read this property repeatedly, and every assignment of the value triggers a read as well, so long source lists create needless garbage and work. Make the lookup lean. Results must stay exactly as they are: blank value or no sources gives nothing, matching is case-sensitive, the first duplicate wins, and later changes to the sources show up on the next read.

SelectedSource is a computed property. Each read checks Value for blankness and Sources for null, then runs FirstOrDefault over Sources with a lambda comparing i.Value to Value. The Value setter performs such a read too, because it passes SelectedSource to SetProperty after storing the new text. Anything listening for the "SelectedSource" notification probably reads the property again, so one assignment can easily mean two searches.

The search is linear, which is unavoidable for a first-match rule over an unindexed list, but the present form adds overhead on top. The lambda uses the instance property Value, so it captures this and a new delegate is created for each search. FirstOrDefault works through IEnumerable, which generally means an enumerator object and interface calls for every step. Inside the lambda, Value is fetched again for each source, although it cannot change while the search runs.

I know that the function activity dialog checks SelectedSource for null and also reads it to pick the mapped item, and that its view model reads it when it builds an output mapping. Those readers need the same item they get today, so I treat the property's result as fixed and only change how it is found.

The tempting alternative is to return the _selectedSource field, which the setter already fills, or to build a dictionary keyed by source value. I decide against both. The structure dialog's view model assigns Sources separately from Value, so a result remembered in the Value setter can be out of date as soon as the sources are replaced. Items could also be added, removed or given another value in place, and nothing in this property would hear of it. A remembered hit could be checked for still matching, but that would not reveal an earlier source that has since come to match and should now win. I extend the comment in the setter to say this, because the field sitting there invites exactly that shortcut.

So I keep the full lookup and make each pass cheap. The getter reads Value once into a local, returns null for a blank value, reads Sources once, and hands both to a private static helper. The helper asks for IList<MappingItem>; when the collection offers it, a counted loop walks the items by index and returns the first whose Value equals the text. That path creates neither a delegate nor an enumerator. MappingItemCollection is probably list-backed, which still has to be checked, so the helper falls back to a plain foreach for any other sequence. Even the fallback avoids the delegate and the repeated reads of Value.

Take sources whose values are "/a", "/b" and "/b", with Value set to "/b". Today Value is read once for the blank check and once for each of the two sources compared, three reads in all, and the second source comes back. With the new getter Value is read once, the loop compares indexes 0 and 1, and the same second source comes back; the third is never looked at. With Value "/B", both forms compare all three sources, find no exact match and return null.

The edges stay where they are. A Value of two spaces gives null before any source is examined, and a null Sources gives null as well. An empty list runs the loop zero times and falls through to null. The comparison is still the string equality operator, so case matters as before. A null entry in the list fails on reading its Value in the helper just as it does in the lambda. The helper holds no state, so a change to Sources or to an item's Value is seen by the next read.

The only other thing to adjust is the using list: System.Collections.Generic comes in for the two interfaces, and System.Linq goes, since the FirstOrDefault call is what needs it. The property keeps its name, type and read-only shape, and the setter's two SetProperty calls keep their order, so the notifications are not affected.

Tests should pin the results rather than the speed: the first of two duplicates is returned by reference, differing case gives null, and blank text or missing sources give null. The most valuable cases are the ones a later cache would break: replace Sources after setting Value, insert an equal source ahead of the current match, and change the matched item's Value, each time checking the next read. Whether the index path is really taken can be confirmed by checking that MappingItemCollection is an IList<MappingItem>, and an allocation profile of repeated reads would show the gain.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 
@@ -58,7 +58,9 @@
             get { return _value; }
             set
             {
-                // SelectedSource is derived from Value and Sources on every read.
+                // SelectedSource is derived from Value and Sources on every read. The field below
+                // only serves the change notification: it must not be returned as the result,
+                // because Sources and its items can change without passing through this setter.
                 SetProperty(value, ref _value, "Value");
                 SetProperty(SelectedSource, ref _selectedSource, "SelectedSource");
             }
@@ -70,15 +72,54 @@
         {
             get
             {
-                // Blank Value or missing Sources gives null; otherwise the first source whose
-                // Value matches exactly (case-sensitive), so among duplicates the first wins.
-                if (!Value.IsNullOrWhiteSpace() && Sources != null)
-                    return Sources.FirstOrDefault(i => i.Value == Value);
+                // Blank Value or missing Sources gives null without looking at any source.
+                string value = Value;
+                if (value.IsNullOrWhiteSpace())
+                    return null;
 
-                return null;
+                MappingItemCollection sources = Sources;
+                return sources == null ? null : FindSourceByValue(sources, value);
             }
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first source whose Value matches exactly (case-sensitive),
+        /// so among duplicates the first wins.
+        /// </summary>
+        /// <param name="sources">The sources to search.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The first matching source, or null if there is none.</returns>
+        private static MappingItem FindSourceByValue(IEnumerable<MappingItem> sources, string value)
+        {
+            // This runs on every read of SelectedSource, so a list is walked by index
+            // to avoid allocating a delegate and an enumerator each time.
+            IList<MappingItem> list = sources as IList<MappingItem>;
+            if (list != null)
+            {
+                int count = list.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    MappingItem item = list[index];
+                    if (item.Value == value)
+                        return item;
+                }
+
+                return null;
+            }
+
+            foreach (MappingItem source in sources)
+            {
+                if (source.Value == value)
+                    return source;
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
